The channel 2 diagnostic parameters (linked digital input, minimum value, reset min./max., sample time and alarm delay) offer an operator only a link to a help page, while display parameters such as the value 1 selector also carry a short help text. Someone setting an alarm delay gets no quick explanation of what the value does. Give each of these five parameters a short help text of its own, with an English fallback. Each attribute list may grow by that one entry. Communication settings, defaults, ranges, validation rules and the help page links must stay as they are.

The five diagnostic factories for channel 2 each describe one parameter to the framework through an array of attributes. Near the top of every one of those arrays sits a ConstantHelpLinkAttribute that names an HTML page, and that link is the only help the parameter offers. The display input selector goes further: the comment above it says its array also adds a ConstantHelpAttribute tooltip next to the label. So the class already has a way to carry a short inline text, and the diagnostic group simply does not use it.

That matters most for the values an operator types in. The sample time accepts 1 to 3600 with a default of 10, and the alarm delay accepts 0f to 3600f with a default of 10f. Both are times over nearly the same range with the same default number, yet one sets how often samples are taken and the other how long a condition must last. A user who has to open a page to tell them apart is likely to guess instead.

The natural solution is to reuse ConstantHelpAttribute rather than invent a mechanism. It takes the resource set name, a resource key, an identifier, the fallback text and a description. The project already works with this attribute, so whatever reads it for the display parameters should read it for these as well. I have not checked whether the framework treats any parameter group differently, but nothing about the attribute suggests it is tied to display parameters.

I considered a small helper that takes a finished array and appends a help attribute to it. It would avoid touching the explicit sizes, but it would copy every array once more and split one parameter's description between its initializer and a wrapper call. The factories are readable because everything about a parameter stands in one initializer, so the text belongs there too.

The other obvious shortcut is to put the explanation into the label or its description argument. That would alter wording users already know, and a long label would probably not fit where labels are drawn. A separate help attribute leaves the existing texts alone and gives translators a separate entry to work on.

For position I put the help text directly after the help link. The display selector keeps its tooltip beside the label, so this is a small difference in layout, but it puts the two kinds of help side by side and keeps the array size and the new entry close together in the source. The attributes are most likely found by type, not by index. I say so in the display selector's comment, because a reader comparing the two groups would otherwise wonder whether the difference means something.

The sample time shows the effect. Calling DIAG_ScanCycle_2_Attrs now gives eleven entries, with the link at index 2, the default of 10 at index 3 and the range at index 4. Afterwards it gives twelve: the link is still at index 2, the help text is at index 3, the default moves to index 4 and the range to index 5. The default is still 10 and the bounds are still 1 and 3600.

The digital input selector behaves the same way. Today it returns nine entries, with the link at index 1 and the default 32989 at index 2. With the new text it returns ten, the link stays at index 1, the help text takes index 2 and the default 32989 follows at index 3. The HART configuration of 1899 and 1 remains the first entry, so communication with the device is untouched.

The shift in index is the one structural effect a consumer could notice. Other containers in the program have factories with the same names, and at least one fills its array by position, assigning its label to attributes[7]. That is an assignment into an array the factory builds for itself, so a longer array here does not disturb it. I would still check that nothing reads these five results by a fixed index, though that would be an odd thing to do with a list of attributes.

The explicit array sizes need care. C# rejects an initializer whose entry count differs from the stated size, so 9 becomes 10 for the digital selector and the reset parameter, 11 becomes 12 for the minimum value and the sample time, and 12 becomes 13 for the alarm delay. A slip in any of them stops the build, which is a convenient safety net.

Several comments quote those counts and would turn false. The nine-element remark, the eleven attributes of the minimum value, the nine entries of the reset parameter and the twelve of the alarm delay all have to follow. Less obviously, DISP_AlternatingTime_1_Attrs calls itself the largest array with thirteen entries. The alarm delay reaches thirteen as well, so that comment has to speak of a shared maximum, although the factory itself does not change.

The wording of the texts deserves some restraint. I keep the numeric limits out of the sample time and alarm delay texts, because the range attribute already holds them and a second copy inside translated text would drift as soon as a limit changed. The minimum value text says that it shows something, whereas the others start with what the operator selects or sets, since a recorded minimum is read rather than chosen.

The resource side still has to be checked. The new keys end in _TT and leave out the channel number, so another channel could use the same text later, and each use gets its own identifier. DeviceModelResources needs matching entries before translated texts can appear. The English string is passed as a fallback and probably covers a missing entry, but I want to confirm that in a running dialog before relying on it.

A test should call each of the five factories and assert that the result holds exactly one ConstantHelpAttribute and still exactly one ConstantHelpLinkAttribute, with lengths of 10, 12, 10, 12 and 13 in source order. It should also confirm that no entry is null and that two calls return separate arrays. Since the factories are private, such a test probably has to go through reflection or through the container that consumes them. Beyond that, opening the parameters once in the user interface shows whether the texts are readable at the size the tooltip gets.

@@ -33,18 +33,20 @@
         public EDDEnumerated16DataObject DIAG_InputSelectorAnalogInput_2;
 
         /// <summary>
-        /// Returns a new nine-element array on every call, so a caller that changes the array or
-        /// swaps an entry affects no other call's result.
+        /// Returns a new ten-element array on every call, so a caller that changes the array or
+        /// swaps an entry affects no other call's result. Like the other DIAG factories it carries
+        /// a short help text directly after the link to the help page.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIAG_InputSelectorDigitalInput_2_Attrs()
         {
             // C# requires the explicit size to equal the number of initializer entries, so adding
-            // or removing an attribute here means changing the 9 as well, or the file won't
+            // or removing an attribute here means changing the 10 as well, or the file won't
             // compile.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9]
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10]
             {
                 new CommunicationConfigHARTAttribute(1899, 1),
                 new ConstantHelpLinkAttribute("DIAG_InputSelectorDigitalInput_2_1.html"),
+                new ConstantHelpAttribute("DeviceModelResources", "LinkADto_TT", "5d1c7e42-8b3a-4f96-a1d7-3e60c92b5f18", "Select the digital input signal that is linked to AD2", "Digital Input Selector"),
                 new ConstantU16DefaultAttribute(32989),
                 new DynamicEDDEnumeratedListAttribute(typeof(DigitalInSelection_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -71,21 +73,23 @@
         public EDDEnumerated16DataObject DIAG_InputSelectorDigitalInput_2;
 
         /// <summary>
-        /// Builds eleven attributes. Unlike its neighbours it starts with a device read/write flag
+        /// Builds twelve attributes. Unlike its neighbours it starts with a device read/write flag
         /// and passes a third true argument to the HART config, and it uses a dynamic float default
-        /// and a dynamic unit instead of constant ones.
+        /// and a dynamic unit instead of constant ones. Its help text says what the value shows,
+        /// where the texts of the other DIAG parameters say what to select or set.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIAG_MinValue_2_Attrs()
         {
             // The 1E-05f passed with FloatMinMaxRule is the only extra rule argument in this
             // method. The same value is passed to FloatMinMaxRule in the alarm-delay and
             // display-interval factories, so the float parameters get the same treatment.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11]
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12]
             {
                 new DeviceReadableWritableAttribute(true),
                 new CommunicationConfigHARTAttribute(1904, 1, true),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DIAG_MinValue_2_1.html"),
+                new ConstantHelpAttribute("DeviceModelResources", "MinimumValue_TT", "b82f4a06-19ce-4d73-9e58-7ac1d0643b2f", "Shows the lowest reading recorded for the selected analog input 2", "Minimum Value from the actual reading"),
                 new DynamicFloatDefaultAttribute(0f),
                 new ConstantEDDEditDisplayFormatAttribute("6.5f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
@@ -100,17 +104,18 @@
         /// <summary>
         /// Pairs a constant enumerated list with EDDEnumValidationRule, the same list-plus-rule
         /// pattern the input selectors use, and declares a dependency on the analog input selector
-        /// alone.
+        /// alone. The help text explains that the selection clears recorded values.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIAG_ResetDragValue_2_Attrs()
         {
-            // Nine entries, matching the size given; every attribute instance here is new on each
+            // Ten entries, matching the size given; every attribute instance here is new on each
             // call.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[9]
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10]
             {
                 new CommunicationConfigHARTAttribute(1905, 1),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DIAG_ResetDragValue_2_1.html"),
+                new ConstantHelpAttribute("DeviceModelResources", "ResetMinMax_TT", "e4370d9b-62f5-4b18-8c2a-05d97be1f64c", "Select which of the recorded minimum and maximum values to reset", "Reset Drag Indicator Selection"),
                 new ConstantU16DefaultAttribute(32990),
                 new ConstantEDDEnumeratedListAttribute(typeof(ResetMinMaxSelection_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
@@ -129,12 +134,14 @@
         {
             // The (ushort) casts make both range bounds 16-bit unsigned values, so the range
             // matches the type that U16MinMaxRule checks; a default outside 1 to 3600 would
-            // contradict the range attribute.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[11]
+            // contradict the range attribute. The help text leaves the limits out, so the range
+            // attribute stays the only place that states them.
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12]
             {
                 new CommunicationConfigHARTAttribute(1906, 1),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DIAG_ScanCycle_2_1.html"),
+                new ConstantHelpAttribute("DeviceModelResources", "SampleTime_TT", "2c96e5f1-d04b-4a87-b36e-f8172ad95c03", "Set the interval in seconds at which samples are taken for the statistical evaluation", "Scaning Time in second for Statical Data Calculation"),
                 new ConstantU16DefaultAttribute(10),
                 new ConstantRangeAttribute((ushort)1, (ushort)3600),
                 new ConstantUnitAttribute("DeviceModelResources", "Second_s", "37505dd7-3220-f0f9-0404-e738011c2128", "s", "UNIT"),
@@ -148,19 +155,21 @@
         }
 
         /// <summary>
-        /// With twelve entries this is the largest DIAG array here, and the only one whose
+        /// With thirteen entries this is the largest DIAG array here, and the only one whose
         /// dependency names three parameters: both input selectors and the locking state.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIAG_AlarmDelay_2_Attrs()
         {
             // The float default 10f lies within the 0f to 3600f range. The "6.0f" format, read as
             // a printf-style width.precision pattern, shows whole seconds, where the minimum-value
-            // parameter's "6.5f" shows five decimals.
-            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[12]
+            // parameter's "6.5f" shows five decimals. As with the sample time, the help text does
+            // not repeat the limits.
+            DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13]
             {
                 new CommunicationConfigHARTAttribute(1892, 1),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute("DIAG_AlarmDelay_2_1.html"),
+                new ConstantHelpAttribute("DeviceModelResources", "AlarmDelay_TT", "97ab30d8-4e7c-4162-a5f9-c1b86d2e7054", "Set how long in seconds an alarm condition must be present before the alarm is signalled", "Alarm Delay in seconds"),
                 new ConstantFloatDefaultAttribute(10f),
                 new ConstantRangeAttribute(0f, 3600f),
                 new ConstantEDDEditDisplayFormatAttribute("6.0f"),
@@ -190,8 +199,9 @@
 
         /// <summary>
         /// The HART config here gets a single argument, like the other DISP factories, while the
-        /// DIAG ones pass a second value. This array also adds a ConstantHelpAttribute tooltip next
-        /// to the label.
+        /// DIAG ones pass a second value. The ConstantHelpAttribute tooltip stands next to the label
+        /// here, while the DIAG factories place theirs directly after the help link; both groups
+        /// use the same attribute with the same arguments.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_InputSelector01_1_Attrs()
         {
@@ -312,8 +322,8 @@
         }
 
         /// <summary>
-        /// The largest array here, with thirteen entries: a float default of 5f within a 1f to 10f
-        /// range, in seconds, plus both a label and a help text.
+        /// Shares the largest size here, thirteen entries, with the alarm-delay factory: a float
+        /// default of 5f within a 1f to 10f range, in seconds, plus both a label and a help text.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DISP_AlternatingTime_1_Attrs()
         {
